Despawning an item by name does not reliably stop it from coming back. Reservations for group navigations are left alone, and when one navigation holds the same item several times only the first copy goes, so the item can still appear after a later scene change. Group reservations also cannot be withdrawn for a whole group.

Despawning by name should cancel every pending reservation of that item, and callers need a way to drop everything reserved for one group. Cancelling while items are being spawned must be safe. An item added to a group during that group's own spawn pass may wait for the next scene change.

DespawnItemByGameItemName is meant to say "this item should be gone", but it only half delivers. Its summary states that placement entries are removed wherever they hold the name, while group reservations are left as they are. A despawned item with a group reservation therefore stays in _reservedGroupNavigationItems, and TryAndSpawnItemsForGroupNavigation offers it to SpawnGameItemUtility.SpawnItemAtNavigation the next time it runs. Nothing tells that walk that the item was meant to disappear.

The second hole is in the navigation map. When a navigation holds more than one entry, the code calls List.Remove, which drops only the first match. The comment there even spells out the example: ["Cup", "Cup", "Toy"] becomes ["Cup", "Toy"]. The remaining "Cup" is a live reservation, and it is tried again when that navigation becomes the current place. The placement map is cleared completely for a name, so the three maps follow three different rules for one request.

SpawnGameItemUtility calls DespawnItemByGameItemName with just the item name. That caller has no means of saying which kind of reservation it has in mind, so the sensible reading is that it wants all of them gone. I keep the signature and widen what the method does, instead of adding a second method that every caller would have to remember to call as well.

For the cancellation itself I want one rule applied to both string-list maps. CancelReservedItem takes a map and a name, removes every copy of the name from each list, and drops any key whose list ends up empty. With Cup, Cup and Toy under one navigation, despawning Cup leaves only Toy. With a group that holds only Cup, the present code keeps the group untouched; the new code removes the entry and the group key with it.

Dropping empty keys matters because the existing code treats a present key as meaning something is still pending, and the old single-entry branch goes out of its way to avoid an empty list. Checking the count after RemoveAll covers both the single-entry case and the case where all copies are the same item, so the special branch is no longer needed. The loop runs over a ToList snapshot of the dictionary because keys are removed on the way.

There is also no counterpart to DespawnItemByNavigation for groups. I add DespawnItemByGroupNavigation, which removes the one key and does nothing when it is absent. I considered letting DespawnItemByNavigation clear both maps, but a group name and a navigation name could probably coincide, and existing callers would then silently lose reservations they never asked to cancel. A separate method keeps the present one exactly as narrow as it is.

Making group reservations cancellable has a consequence for the spawn pass. Today the group walk can index _reservedGroupNavigationItems[kvp.Key] without worry, since despawning never touches that map. Once it does, a spawn that leads to a despawn could remove the key in the middle of the loop, and the following lookup would throw KeyNotFoundException. Whether SpawnItemAtNavigation can really reach the despawn path still has to be checked, but the utility does call into this service, so I do not want to rely on it never happening.

The navigation walk already has that exposure: it looks up the key again after each spawn and calls RemoveAt with an index that a cancellation could have made stale. Fixing only the group loop would leave two nearly identical loops with different safety, so I move both onto TryAndSpawnReservedItems. It takes a copy of the names, and before each attempt it checks that the key still exists and still contains the name. An item that an earlier spawn cancelled is skipped, not spawned.

Direction is the one real difference between the two loops. Navigation reservations are tried from the last entry to the first, group reservations from the first to the last. If two items compete for the same spot, that order could decide which one wins, so I preserve it with the lastFirst argument. For a navigation holding Cup then Toy, Toy is still tried first; for a group holding the same pair, Cup is still first.

Removal after a successful spawn follows the direction too: LastIndexOf when walking backwards, IndexOf when walking forwards. With Cup, Toy, Cup under a navigation, where the last Cup spawns and the other two fail, both the present and the new code leave Cup, Toy. If the spawn itself cancelled the reservation, the index is -1 and nothing is removed. If the key is gone altogether, the lookup fails and the walk moves on.

One corner differs slightly. If the same name sits twice under one key, the first attempt fails and a later one in the same pass succeeds, the copy taken away may be the other one. The number of copies left is identical and only their position among the remaining names can change. Carrying an identity object per reservation would remove that quirk, but it is a lot of machinery for interchangeable strings.

Working from a copy also means that a name added to a group while that very group is being tried is not picked up in the same pass. The present forward loop reads the live count, so it would reach such an addition immediately. I accept the change: a pass now makes a fixed number of attempts, and the late entry is simply pending for the next scene change. The backward walk never visited entries appended behind it, so navigations behave as before here.

The outer group loop now iterates over a snapshot of the keys. If spawning for one group causes another group to be withdrawn, the helper finds no entry for it and returns. A group created during the pass is not in the snapshot and waits, which matches the existing snapshot of pairs. Failed spawns keep their reservation in both maps, as they do now.

Tests should pin down despawning a name held by two groups and by one navigation with duplicates, checking that other names survive and that emptied keys disappear. They should also cover withdrawing one group while another stays, the two walking orders, and a spawn that cancels the item being tried or the one after it. That last case probably needs a stand-in for the spawning utility, since the walk calls it statically.

@@ -4,7 +4,8 @@
  * for the current place and all group reservations. Items that spawn are removed and keys left
  * empty are dropped, so a key that is present means something is still pending. Placement
  * reservations are instead handed out once through GetReservedItemForSpawnablePlacement, and the
- * despawn methods drop reservations without spawning anything.
+ * despawn methods drop reservations without spawning anything. Despawning by game item name cancels
+ * that item in all three maps.
  */
 namespace Lantaro.MyChild
 {
@@ -104,56 +105,64 @@
 
 		private void TryAndSpawnItemsForNavigation(string navigationName)
 		{
-			if (!this._reservedNavigationItems.ContainsKey(navigationName))
+			// Single navigations try the item stored last first.
+			this.TryAndSpawnReservedItems(this._reservedNavigationItems, navigationName, true);
+		}
+
+		private void TryAndSpawnItemsForGroupNavigation()
+		{
+			// ToList takes a snapshot, because keys are removed from the dictionary inside the
+			// loop. Groups try their items in the order they were stored.
+			foreach (var groupNavigationName in this._reservedGroupNavigationItems.Keys.ToList())
+			{
+				this.TryAndSpawnReservedItems(this._reservedGroupNavigationItems, groupNavigationName, false);
+			}
+		}
+
+		/// <summary>
+		/// Tries each item reserved under this key once. Items that spawn are removed, and the key
+		/// goes with its last item; items that fail stay reserved for a later scene change.
+		/// </summary>
+		private void TryAndSpawnReservedItems(Dictionary<string, List<string>> reservedItems, string navigationName, bool lastFirst)
+		{
+			List<string> pending;
+			if (!reservedItems.TryGetValue(navigationName, out pending))
 			{
 				return;
 			}
 
-			// Walks backwards so RemoveAt never shifts an entry not yet visited; items that fail
-			// to spawn stay reserved for a later scene change.
-			for (var i = this._reservedNavigationItems[navigationName].Count - 1; i >= 0; i--)
-			{
-				var gameItemName = this._reservedNavigationItems[navigationName][i];
+			// Works from a copy, because spawning an item may cancel reservations under this key.
+			var attempts = pending.ToList();
+			if (lastFirst)
+			{
+				attempts.Reverse();
+			}
+
+			foreach (var gameItemName in attempts)
+			{
+				// Looked up again each time, so an item cancelled by an earlier spawn is skipped.
+				if (!reservedItems.TryGetValue(navigationName, out pending) || !pending.Contains(gameItemName))
+				{
+					continue;
+				}
+
 				var gameItem = GameRules<MyChildRules>.Get<GameItem>(gameItemName, false);
 
 				var spawned = SpawnGameItemUtility.SpawnItemAtNavigation(navigationName, gameItem);
-				if (spawned)
+				if (spawned && reservedItems.TryGetValue(navigationName, out pending))
 				{
-					this._reservedNavigationItems[navigationName].RemoveAt(i);
-				}
-			}
-
-			if (this._reservedNavigationItems[navigationName].Count == 0)
-			{
-				this._reservedNavigationItems.Remove(navigationName);
-			}
-		}
-
-		private void TryAndSpawnItemsForGroupNavigation()
-		{
-			// ToList takes a snapshot, because keys are removed from the dictionary inside the
-			// loop.
-			var kvps = this._reservedGroupNavigationItems.ToList();
-			foreach (var kvp in kvps)
-			{
-				for (var i = 0; i < kvp.Value.Count; i++)
-				{
-					var gameItemName = kvp.Value[i];
-					var gameItem = GameRules<MyChildRules>.Get<GameItem>(gameItemName, false);
-
-					var spawned = SpawnGameItemUtility.SpawnItemAtNavigation(kvp.Key, gameItem);
-					if (spawned)
+					// The index is -1 if the spawn itself cancelled this reservation.
+					var index = lastFirst ? pending.LastIndexOf(gameItemName) : pending.IndexOf(gameItemName);
+					if (index >= 0)
 					{
-						this._reservedGroupNavigationItems[kvp.Key].RemoveAt(i);
-						// Steps back after a removal so the next item is not skipped.
-						i--;
+						pending.RemoveAt(index);
+					}
+
+					if (pending.Count == 0)
+					{
+						reservedItems.Remove(navigationName);
 					}
 				}
-
-				if (this._reservedGroupNavigationItems[kvp.Key].Count == 0)
-				{
-					this._reservedGroupNavigationItems.Remove(kvp.Key);
-				}
 			}
 		}
 
@@ -214,8 +223,8 @@
 		}
 
 		/// <summary>
-		/// Placement entries are removed for every placement holding this name; group reservations
-		/// are left as they are.
+		/// Cancels every pending reservation of this item: all placements holding the name, and all
+		/// copies of it under any navigation or group navigation.
 		/// </summary>
 		public void DespawnItemByGameItemName(string gameItemName)
 		{
@@ -226,20 +235,25 @@
 				this._reservedSpawnablePlacementItem.Remove(spawnablePlacementKvp.Key);
 			}
 
-			// Remove spawned navigation locations
-			var navigationKvps = this._reservedNavigationItems.Where(kvp => kvp.Value.Contains(gameItemName)).ToList();
-			foreach (var navigationKvp in navigationKvps)
-			{
-				if (this._reservedNavigationItems[navigationKvp.Key].Count == 1)
+			// Remove spawned navigation and group navigation locations
+			this.CancelReservedItem(this._reservedNavigationItems, gameItemName);
+			this.CancelReservedItem(this._reservedGroupNavigationItems, gameItemName);
+		}
+
+		/// <summary>
+		/// Removes all copies of the name under every key, so ["Cup", "Cup", "Toy"] becomes ["Toy"].
+		/// </summary>
+		private void CancelReservedItem(Dictionary<string, List<string>> reservedItems, string gameItemName)
+		{
+			// ToList takes a snapshot, because keys are removed inside the loop.
+			foreach (var kvp in reservedItems.ToList())
+			{
+				kvp.Value.RemoveAll(reservedName => reservedName == gameItemName);
+
+				// Remove the entire destination, so that we don't have an empty list in the kvp
+				if (kvp.Value.Count == 0)
 				{
-					// We are going to remove the entire destination, so that we don't have an empty list in the kvp
-					this._reservedNavigationItems.Remove(navigationKvp.Key);
-				}
-				else
-				{
-					// List.Remove drops only the first match, so ["Cup", "Cup", "Toy"] becomes
-					// ["Cup", "Toy"].
-					this._reservedNavigationItems[navigationKvp.Key].Remove(gameItemName);
+					reservedItems.Remove(kvp.Key);
 				}
 			}
 		}
@@ -249,6 +263,14 @@
 			// Drops every item reserved for this navigation, and does nothing if there are none.
 			this._reservedNavigationItems.Remove(destination);
 		}
+
+		/// <summary>
+		/// Group counterpart of DespawnItemByNavigation; single navigations are not touched.
+		/// </summary>
+		public void DespawnItemByGroupNavigation(string groupNavigationName)
+		{
+			this._reservedGroupNavigationItems.Remove(groupNavigationName);
+		}
 		#endregion
 	}
 }
